The title and body fields in the notes window give no sign of which one has the keyboard. Their outline is the same dim grey whether or not the user is typing in them, so only the caret tells them apart, and it is easy to lose. The outline should turn a clear accent color while a field is being edited and go back to grey afterwards, without the text or layout shifting.

Dress paints the unity-text-input box through its inline style: plate, text color, 1-wide borders, and Edge on all four sides. It does this once, and nothing in it reacts to focus afterwards. In UI Toolkit an inline value wins over a stylesheet rule, so any focus border the default theme would draw on that element is overridden too. That is the cause: the fixed outline hides the usual cue and puts nothing in its place. The note window builds both a title and a body field this way, so the user moves between two boxes that look equally idle.

The numbers show how quiet it is. Edge is (0.149, 0.169, 0.204) on a Plate of (0.086, 0.102, 0.129). A focused title gets that grey under the present code, and so does an unfocused body. With the new behavior the focused title gets (0.353, 0.584, 0.894) while the body stays at (0.149, 0.169, 0.204). When the focus moves to the body, the two swap.

A stylesheet rule with a focus selector would be the other route, but it would lose to the inline border colors unless those were dropped, and the look would then be split between two places. I prefer to keep the color next to Edge and switch it from Dress, so every field dressed there behaves the same and callers have nothing to wire up. I leave the border width at 1 in both states. A thicker focus border would take space from the content and nudge the text on every click, whereas a color swap costs no layout.

The element that really takes the focus is probably a child inside the field, so the choice of event matters. FocusInEvent and FocusOutEvent bubble, which lets me listen on the outer TextField, whereas FocusEvent and BlurEvent do not. There is one more way to stop editing: the field can be taken out of its panel while it still has the focus. I don't want to depend on a focus-out arriving in that case, so DetachFromPanelEvent also restores the grey, and a field that is put back later does not come up lit. The early return for a missing input stays ahead of all this, so such a field gets no callbacks. Any toolbar styling applied to the title should be checked for focus handling of its own that touches the same borders.

A test should put a title and a body in a panel, focus the title and read the four inline border colors of its input, then focus the body and expect the title back at Edge and the body at the accent. It should also remove a focused field and expect Edge, and confirm that the border widths are 1 in every state. The comment that calls the outline fixed stops being true, so it needs new wording.

@@ -9,6 +9,8 @@
     static readonly Color TextWhite = new Color(0.902f, 0.914f, 0.937f, 1f);
     static readonly Color Plate = new Color(0.086f, 0.102f, 0.129f, 1f);
     static readonly Color Edge = new Color(0.149f, 0.169f, 0.204f, 1f);
+    // Outline of the field being edited, bright enough to stand out against the plate.
+    static readonly Color EdgeFocus = new Color(0.353f, 0.584f, 0.894f, 1f);
 
     // The title: one row, bold.
     public static TextField Title(string value)
@@ -73,7 +75,19 @@
             input.style.minHeight = Mathf.Max(ToolbarNumberField.minTextHeight, size + 4f);
     }
 
-    // Gives the unity-text-input box the dock's own plate, text color and a fixed outline.
+    // Colors all four sides of the outline. The width is left alone, so switching colors never
+    // moves the text.
+    static void SetEdge(VisualElement input, Color color)
+    {
+        var s = input.style;
+        s.borderTopColor = color;
+        s.borderBottomColor = color;
+        s.borderLeftColor = color;
+        s.borderRightColor = color;
+    }
+
+    // Gives the unity-text-input box the dock's own plate, text color and an outline that lights
+    // up while the field has the keyboard focus.
     static void Dress(TextField f, float fontSize, bool bold)
     {
         var input = f.Q("unity-text-input");
@@ -84,7 +98,13 @@
         s.fontSize = fontSize;
         s.backgroundColor = Plate;
         s.borderTopWidth = 1; s.borderBottomWidth = 1; s.borderLeftWidth = 1; s.borderRightWidth = 1;
-        s.borderTopColor = Edge; s.borderBottomColor = Edge; s.borderLeftColor = Edge; s.borderRightColor = Edge;
+        SetEdge(input, Edge);
+        // The inline border colors override any :focus rule of the theme, so the highlight is
+        // switched here. The FocusIn/FocusOut pair bubbles up from whichever child takes the focus.
+        f.RegisterCallback<FocusInEvent>(_ => SetEdge(input, EdgeFocus));
+        f.RegisterCallback<FocusOutEvent>(_ => SetEdge(input, Edge));
+        // A field removed in the middle of editing must not come back lit.
+        f.RegisterCallback<DetachFromPanelEvent>(_ => SetEdge(input, Edge));
         s.borderTopLeftRadius = 5; s.borderTopRightRadius = 5;
         s.borderBottomLeftRadius = 5; s.borderBottomRightRadius = 5;
         s.paddingLeft = 6; s.paddingRight = 6;
